The options panel leaves almost nothing useful in the log when something goes wrong. A preference type with no choices, a stored setting that matches none of its choices and a failed image all pass silently. Nothing records which settings a Close changes, how far the saving gets, or whether listeners are notified. Cancel leaves no trace either. The log should show each of these, with the old and new value of every changed setting, so that a wrong or lost preference can be traced. What the panel stores, raises and throws must stay the same.

The constructor fills each combo box from the option manager's list for its type and then sets SelectedItem to the current setting. Neither step checks its result. If the list for a type is empty, the box is empty. If the current setting is not one of the items, WPF does not accept the value and a box that starts with no selection stays without one. In both cases the player sees a blank box and the log says only that construction reached its exit.

That blank box matters later. The Close handler works from what the boxes hold, so a box without a selection yields null where a setting used to be. A preference can therefore be lost merely by opening the panel and clicking Close, and nothing ties the loss to the mismatch at load time. I want one message at each end: one when the selection fails to take, and one when the stored value is about to be replaced.

Take Use2DCounters with the choices Yes and No and a stored setting of Maybe. Today SelectedItem is null after the assignment and nothing is written about it. With the new check the log gets "Options:  OptionsWpfControl.ctor: Use2DCounters shows no selection, stored setting 'Maybe' is not among its 2 choices". If the player then clicks Close, a second message says that Use2DCounters changes from 'Maybe' to (null). The two together explain the loss.

The ordinary case should be just as readable. With Yes stored and No picked, Close leaves no record of the value today. Afterwards it writes "Close: Use2DCounters changes from 'Yes' to 'No'" and, if that is the only difference, "Close: 1 setting(s) changed". A Close with no differences writes a count of 0 and no per-setting message, so the log grows with what the player does and not with the number of preference types.

The comparison has to happen before the values are stored, because afterwards the old setting can no longer be read. I could log inside the storing loop, next to each write, but I prefer a separate pass just ahead of it. One write could conceivably influence what the manager reports for another type, and a separate pass gives a consistent picture of the state before anything changes. It also leaves the storing loop exactly as it stands.

The separate pass helps with another weak spot. The comment above the loop says that it walks every PrefTypes value and that the indexer throws KeyNotFoundException when a member has no box in BoxDict. That exception is a poor guide to which member is missing. The new pass uses TryGetValue over the same enum values, names any type without a box and continues. The loop then still throws as it does now, but the log already holds the name. I do not want to skip the missing type while storing, since that would turn a programming mistake into a quiet one.

Saving is the next blind stretch. SavePreferences and DoneChangingOptions run one after the other, and if either throws, the log does not tell which one was in progress. A message before the save, one between the two calls and one after the second is enough: the last message present shows the step that failed. I do not add a try and catch, because swallowing or wrapping the exception would change what happens to the caller, and this work is only about seeing more.

The two events are raised only when they have subscribers and their flag is set. When the map or the counters fail to refresh, there are two innocent-looking reasons and nothing to tell them apart. The terrain and the context subscribe to these static events from elsewhere in the program, so the number of subscribers is real information. I therefore log one of three outcomes per event: not raised because the setting is unchanged, not raised because nobody listens, or being raised to a given number of subscribers.

For example, with bUnitModelChanging true and one subscriber, today the event fires and no trace remains. Afterwards the log reads "Close: raising UnitModelsChanging for 1 subscriber(s)" just before the call. With the flag false it reads "Close: UnitModelsChanging not raised, its setting is unchanged". The message comes before the call on purpose, so that if a handler throws, the event is already named. The conditions that decide on raising stay as they are, and the logging only reads the same flag and the same delegate.

The image handler has an empty body, so when an image fails to load, the error that arrives in the event arguments is dropped. It is probably wired up in the markup, which makes it the one place where this failure can be recorded. I log the image's Source and the ErrorException. The sender is cast with as and checked, so an unexpected sender gives (null) for the source and not a second failure inside an error handler.

Cancel gets a single message saying that the panel closes without saving. It might seem too small to bother with, but without it a log that ends after construction is ambiguous: the player may have cancelled, or Close may never have run. I considered listing the discarded selections as well and decided against it, because nothing is stored in that case and the list would only invite confusion with real changes.

All the new messages go through one small helper that adds a common prefix and calls the LogFile singleton which the constructor already uses. The existing loading messages keep their text, so anyone who searches for them still finds them. Values go through a second helper that puts quotes around a setting and prints (null) for a missing one; otherwise an empty string and a null would look identical. I stay with string.Format and plain delegates, and no new using directive is needed. The constructor's signature is unchanged, so the window manager and the player input state go on building the panel as before.

A test should pin down that an unmatched setting gives exactly one constructor message and a matching one gives none, that Close reports old and new values read before anything is stored, and that a type without a box is named in the log while KeyNotFoundException still escapes. It should also check that each event fires under the same conditions as now. These tests need an STA thread because of the WPF controls, and probably a way to read back what LogFile writes, which still has to be checked.

@@ -78,10 +78,22 @@
 				{
 					BoxDict[type].Items.Add(item);
 				}
+				if (BoxDict[type].Items.Count == 0)
+				{
+					LogOptions("ctor: no choices are listed for " + type);
+				}
 			}
 			foreach (var type in BoxDict.Keys)
 			{
-				BoxDict[type].SelectedItem = ModelSpace.GameOptions.OptionManager.Instance.GetCurrentSetting(type);
+				var current = ModelSpace.GameOptions.OptionManager.Instance.GetCurrentSetting(type);
+				BoxDict[type].SelectedItem = current;
+				// A setting that is not in the list leaves the box blank, and Close would then store
+				// null for it.
+				if (BoxDict[type].SelectedItem == null)
+				{
+					LogOptions(string.Format("ctor: {0} shows no selection, stored setting {1} is not among its {2} choices",
+											type, Describe(current), BoxDict[type].Items.Count));
+				}
 			}
 			Lib.LogFile.Instance.Log("Loading:  OptionsWpfControl.ctor.Exit");
 		}
@@ -93,6 +105,7 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			LogOptions("Cancel: closing without saving");
 			Window.Close();
 		}
 
@@ -107,6 +120,9 @@
 			var bUnitModelChanging = BoxDict[ModelSpace.GameOptions.OptionManager.PrefTypes.Use2DCounters].SelectedValue as string !=
 				ModelSpace.GameOptions.OptionManager.Instance.GetCurrentSetting(ModelSpace.GameOptions.OptionManager.PrefTypes.Use2DCounters);
 
+			// Must run before the Set loop below, while the old values can still be read.
+			LogPendingChanges();
+
 			// Walks every PrefTypes value, not BoxDict's keys, so each enum member needs a box in
 			// BoxDict, or the indexer throws KeyNotFoundException.
 			foreach (var type in Enum.GetValues(typeof(ModelSpace.GameOptions.OptionManager.PrefTypes)))
@@ -116,14 +132,19 @@
 			}
 			// Saving and DoneChangingOptions run before the events, so handlers see the new
 			// settings.
+			LogOptions("Close: saving preferences");
 			ModelSpace.GameOptions.OptionManager.Instance.SavePreferences();
+			LogOptions("Close: preferences saved, applying them");
 			ModelSpace.GameOptions.OptionManager.Instance.DoneChangingOptions();
+			LogOptions("Close: preferences applied");
 			// Each event is raised only when it has subscribers and its flag shows the value
 			// changed.
+			LogNotification("HexTextureChangingHandler", bHexTextureChanging, HexTextureChangingHandler);
 			if (HexTextureChangingHandler != null)
 			{
 				if (bHexTextureChanging) HexTextureChangingHandler();
 			}
+			LogNotification("UnitModelsChanging", bUnitModelChanging, UnitModelsChanging);
 			if (UnitModelsChanging != null)
 			{
 				if (bUnitModelChanging) UnitModelsChanging();
@@ -134,7 +155,70 @@
 
 		private void image1_ImageFailed(object sender, ExceptionRoutedEventArgs e)
 		{
-
+			var image = sender as Image;
+			LogOptions(string.Format("ImageFailed: source {0}, error: {1}",
+									Describe(image == null ? null : image.Source), e.ErrorException));
+		}
+
+		/// <summary>
+		/// Logs every setting that Close is about to change, with its old and new value, and names
+		/// each preference type that has no combo box.
+		/// </summary>
+		private void LogPendingChanges()
+		{
+			var changes = 0;
+			foreach (ModelSpace.GameOptions.OptionManager.PrefTypes type in
+						Enum.GetValues(typeof(ModelSpace.GameOptions.OptionManager.PrefTypes)))
+			{
+				ComboBox box;
+				if (!BoxDict.TryGetValue(type, out box))
+				{
+					LogOptions("Close: " + type + " has no combo box, storing it will fail");
+					continue;
+				}
+				var current = ModelSpace.GameOptions.OptionManager.Instance.GetCurrentSetting(type);
+				var chosen = box.SelectedValue as string;
+				if (chosen != current)
+				{
+					changes++;
+					LogOptions(string.Format("Close: {0} changes from {1} to {2}",
+											type, Describe(current), Describe(chosen)));
+				}
+			}
+			LogOptions("Close: " + changes + " setting(s) changed");
+		}
+
+		/// <summary>
+		/// Logs whether Close raises an event, and if not, why.
+		/// </summary>
+		private static void LogNotification(string eventName, bool changed, Delegate subscribers)
+		{
+			if (!changed)
+			{
+				LogOptions("Close: " + eventName + " not raised, its setting is unchanged");
+			}
+			else if (subscribers == null)
+			{
+				LogOptions("Close: " + eventName + " not raised, it has no subscribers");
+			}
+			else
+			{
+				LogOptions(string.Format("Close: raising {0} for {1} subscriber(s)",
+										eventName, subscribers.GetInvocationList().Length));
+			}
+		}
+
+		private static void LogOptions(string message)
+		{
+			Lib.LogFile.Instance.Log("Options:  OptionsWpfControl." + message);
+		}
+
+		/// <summary>
+		/// Quotes a value for the log, so that null and an empty string can be told apart.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
 		}
 	}
 }
